Only Add and AddRange keep the chat list's rules: no null entries, never the same item twice, every item owned by the list box, and a redraw after each change. Insert and the typed indexer setter skip most of these. Insert can put an item in that is already there, so it then appears twice. The setter accepts null, can duplicate an item, never sets the owner and never redraws. Every way of putting an item into the collection should follow the same rules as Add, so the list stays consistent whichever path callers use.

The collection keeps a few rules that the rest of the list box probably relies on. An item in the list is never null. The same instance appears at most once. Each item's OwnerChatListBox points at the owning list box. And after any change the owner is invalidated, so the list gets redrawn. Add shows all four: it rejects null, calls EnsureSpace(1), returns quietly if IndexOf(item) is not -1, stamps the owner and then invalidates. Its own comment says this is how the list never holds the same instance twice. That claim is only true if no other entry point can break it, and today two of them can.

Insert checks the index and checks for null, then goes straight to EnsureSpace(1), the backward shift and the write into the freed slot. It never asks whether the item is already in the list. Take the list [A, B, C] and call Insert(0, C). Today the result is [C, A, B, C] with a count of 4, and C sits in both slot 0 and slot 3. A lookup by item finds only the first copy, so removing C by value would probably still leave a ghost C at the end. After the change, Insert(0, C) returns without touching anything: the list stays [A, B, C] and the count stays 3.

The typed indexer setter is worse. After the bounds check it writes the value into the slot, and its comment says no redraw is requested. So list[1] = null stores a null that everything reading the list has to cope with. With [A, B, C], list[0] = B gives [B, B, C]: A silently disappears and B is there twice. A brand-new item D assigned this way keeps whatever OwnerChatListBox it had, possibly none or another list box, and the control does not repaint until something else invalidates it. Under the new setter, null throws ArgumentNullException with message 576, the same one Add uses. Assigning B to slot 0 of [A, B, C] is ignored. Assigning D stamps the owner, stores it and invalidates.

I want to decide what "already present" should do in these two paths. For Insert, one option is to treat it as a move: take the item out of its old slot and put it in at the new index. That sounds handy, but it makes the meaning of index unclear, because removing an earlier slot shifts everything after it. It also quietly gives Insert different duplicate behaviour from Add. Add has already settled on "ignore without an error", and the IList.Add wrapper builds on that by returning the existing position. Following the same rule in Insert and the setter keeps the whole collection predictable. For the setter, throwing on a duplicate is also possible, but no existing message number fits it. Message 792 is clearly about the value not being the right type. I would rather not invent a new error when Add already defines the silent behaviour.

The order of checks matters in Insert. The duplicate check goes after the index and null checks, so the existing exceptions for a bad index or a null item still come first and keep their current texts. It also goes before EnsureSpace(1). That way an ignored insert never grows the array, which is tidier than Add's habit of reserving space before its own duplicate check. In the setter the bounds check stays first and the null check follows. The duplicate test uses IndexOf, which covers the case where the value already sits at index itself. That case is a no-op, with no redraw, which is correct since nothing changed.

The object-typed IList paths need no new logic, because they route through the typed members. IList.Insert calls Insert and IList's indexer calls the typed setter, so both pick up the new rules automatically. A null passed through IList's setter still fails the type test first and gives ArgumentException. I keep that as it is and only note it in a comment, so nobody expects the typed null check to change the object path. I also mend the comments that become false or incomplete. Add's comment now says the rule holds for Insert and the indexer too. The setter's "no redraw is requested" comment goes. Insert's documentation and the IList.Insert documentation state that an item already present is left where it is.

Things I deliberately leave alone: Insert still rejects index == itemsCount, so an empty list still refuses every insert. The comment above the check says so and it is a separate question. The getter is untouched. The count never changes through the setter. I do not clear OwnerChatListBox on the item being replaced, because the setter on ChatListItem probably has side effects I would need to check first, and nothing else in the collection clears the owner on removal either.

Callers that pass distinct non-null items to Insert or the setter get the same result as today, plus a correct owner and a repaint in the setter's case. The observable differences are that duplicates are now ignored instead of stored, and a null through the typed setter now throws instead of being stored. Nobody should be relying on either of those old behaviours.

A test should pin down several cases. Insert(0, C) on [A, B, C] leaves the count at 3 and the order unchanged. The typed setter with null throws ArgumentNullException and the slot keeps its old item. Assigning B to slot 0 of [A, B, C] leaves A in place. Assigning a fresh D to slot 1 sets D.OwnerChatListBox to the owning box and invalidates it. The same duplicate cases through IList.Insert and IList's indexer behave identically. A null through IList's indexer still gives ArgumentException.

@@ -86,8 +86,8 @@
             // Space is reserved before the duplicate check, so an Add that is ignored may still
             // grow the array.
             this.EnsureSpace(1);
-            // An item already in the list is ignored without an error, so the list never holds the
-            // same instance twice.
+            // An item already in the list is ignored without an error. Insert and the indexer
+            // follow the same rule, so the list never holds the same instance twice.
             if (IndexOf(item) != -1)
                 return;
             item.OwnerChatListBox = this.m_OwnerListBox;
@@ -168,7 +168,8 @@
             m_OwnerListBox.Invalidate();
         }
         /// <summary>
-        /// Inserts an item at the specified index.
+        /// Inserts an item at the specified index. An item that is already in the list is
+        /// ignored and stays where it is, as with Add.
         /// </summary>
         /// <param name="index">The zero-based index at which value should be inserted. </param>
         /// <param name="item">The item to insert.</param>
@@ -181,6 +182,10 @@
                 throw new IndexOutOfRangeException(((string) (GetMessage(662))));
             if (item == null)
                 throw new ArgumentNullException(((string) (GetMessage(576))));
+            // An item already in the list is ignored without an error, as Add does. The check
+            // comes before the space is reserved, so an ignored insert never grows the array.
+            if (this.IndexOf(item) != -1)
+                return;
             // This guarantees slot itemsCount exists, because the shift below writes into it.
             this.EnsureSpace(1);
             // Elements are shifted from the end backwards so that each one is copied before its
@@ -235,9 +240,18 @@
             set {
                 if (index < 0 || index >= this.itemsCount)
                     throw new IndexOutOfRangeException(((string) (GetMessage(662))));
-                // The item is replaced in place; the count is unchanged and no redraw is
-                // requested.
+                if (value == null)
+                    throw new ArgumentNullException(((string) (GetMessage(576))));
+                // Assigning an item that is already in the list is ignored without an error, as
+                // Add does, whether it sits at index itself or elsewhere. Otherwise the list would
+                // hold the same instance twice and the item it replaced would be lost.
+                if (this.IndexOf(value) != -1)
+                    return;
+                // The item is replaced in place and stamped with the owner like an added item; the
+                // count is unchanged and the list box is redrawn.
+                value.OwnerChatListBox = this.m_OwnerListBox;
                 this.itemsArray[index] = value;
+                this.m_OwnerListBox.Invalidate();
             }
         }
         /// <summary>
@@ -291,7 +305,8 @@
             return IndexOf((ChatListItem) value);
         }
         /// <summary>
-        /// Inserts an item to the ChatListItemCollection at the specified index.
+        /// Inserts an item to the ChatListItemCollection at the specified index. An item that is
+        /// already in the collection is left where it is.
         /// </summary>
         /// <param name="index">The zero-based index at which value should be inserted. </param>
         /// <param name="value">The item to insert.</param>
@@ -343,6 +358,8 @@
             set {
                 if (!(value is ChatListItem))
                 throw new ArgumentException(((string) (GetMessage(792))));
+                // A null value fails the type test above and gives ArgumentException; the typed
+                // setter stamps the owner, redraws and ignores an item already in the list.
                 this[index] =(ChatListItem) value;
             }
         }
